The native query formatter accepts only decimal among the numeric constant types. An int, long, float or double anywhere in a tree throws FlareFilterCompilationException, although each is an ordinary number the query language can hold. An array of plain numbers, such as an int[], fails too.

Constants of every built-in integer type, and finite float and double values, should be written as plain invariant decimal numbers without an exponent, and one-dimensional arrays of them as lists. NaN, the infinities and unsupported value types must keep throwing, and whatever formats today must keep its exact text.

FormatValue decides what a constant looks like in the native query language, and it does so with a closed list of runtime types. The only numeric entry on that list is decimal. Everything else numeric reaches the default branch and throws, and the summary above the method says so outright, naming double as its example. So the gap is known and deliberate as documented, but nothing in the method explains why a number should be refused because of its CLR type.

The consequence is larger than one constant. The formatter appends to a single StringBuilder and returns no string when anything throws, so one int constant deep in a tree costs the caller the whole expression. Constants produced by parsing filter text are probably decimals already, which would explain why the list stops there. A tree built or rewritten in code can easily carry an int or a double, because ConstantValue reaches this method as a plain object and nothing in the signature warns about it.

Take a constant holding the int 5. Today it matches none of null, true, false, string, decimal, Regex or object array, and the result is the exception text "The value `5` has no native query form." The same number as a decimal gives 5. With the new case the int gives 5 as well, and I want that equivalence in general: the text should depend on the number, not on the type that happens to carry it.

The eight integer types can share one case. They all convert to text through Convert.ToString with the invariant culture, which keeps the negative sign independent of the current culture, just as the decimal case keeps its separator fixed. An enum is not caught by this, because a boxed enum does not match a type pattern for its underlying integer type. It therefore still throws, which I think is right, since whether an enum should be a name or a number is not something to guess here.

Floating point needs more care, because its text is not always plain digits. The round-trip format is the right starting point, since it yields text that reads back as the same value. For very large or very small magnitudes, though, it switches to an exponent: 1.5E-07 stays 1.5E-07, and 1E+20 stays 1E+20. A decimal never prints that way, so the present formatter has never sent exponent notation to the engine. I have nothing here that tells me the engine's grammar accepts it, so I prefer to stay with the notation already in use and expand the exponent.

Converting the double to decimal first is the tempting shortcut, and I reject it for two reasons. The range of decimal is far smaller than that of double, so a legitimate finite value could overflow, and the conversion also rounds to fewer significant digits than a double can carry. A fixed-point format string is no better, because it needs a number of decimals chosen in advance and would either cut digits off or pad them. Moving the point within the round-trip digits loses nothing.

The expansion itself is small. I split the text at the E, write the sign, drop the point from the mantissa and work out how many digits belong before the point. For 1.5E-07 the digits are 15 and that count is 1 minus 7, or -6, so the output is 0. followed by six zeros and 15, giving 0.00000015. For 1E+20 the count is 21 with a single digit, so twenty zeros follow the 1. The remaining case is a point that lands inside the digits: 1.2345678901234567E+15 becomes 1234567890123456.7.

A float should be turned into text as a float and not widened first. Widening 0.1f to double exposes the binary error and would produce a long tail of digits that nobody wrote, while the float's own round-trip text is 0.1. So the float and double cases each call ToString on their own type and only then share the helper that removes an exponent.

NaN and the infinities are not numbers the plain notation can express. I guard both floating-point cases with IsFinite, so the non-finite values simply fall through to the existing default branch. That keeps the exception type and message they have now and avoids a second, differently worded failure for what is really the same condition.

Arrays need attention as well, or the feature would be half done. The present case matches object?[], which covers string[] through array covariance but never int[] or double[], because arrays of value types are not object arrays. Such an array would throw even once its elements became acceptable. Matching a one-dimensional Array covers both kinds, and the loop reads elements through GetValue, so an int[] holding 1 and 2 comes out as [1,2]. Arrays that already work take the same path through brackets, commas and recursion, and their text does not move.

That broader match has a side effect I accept. An array whose element type is still unsupported now fails on its first element, so the message names that element instead of the array type; the exception type is the same. An empty array of such a type has no element to object to and is written as [], which is a faithful list of nothing. Multi-dimensional arrays do not match, because of the rank check, and throw as they do today.

I leave dates, time spans and GUIDs alone. Each would need a decision about the native form, such as a unit or a quoting rule, and nothing in this method settles it. Numbers are different because the decimal case already fixes how a number looks. Widening the list further would mix a safe extension with guesses about the engine, and a wrong guess there gives a query that compares the wrong thing instead of one that fails loudly.

Some comments have to follow the behaviour. The summary on FormatValue becomes false the moment a double is accepted, so it has to state the new rule and name the non-finite values as the exception. The overview at the top says constants are written by value only, which stays true, but it is the natural place to mention plain decimal notation. The public method has no documentation at all, and a caller deciding which constants to put in a tree should be able to read the rule there.

Tests should pin the equivalence first: 5 as an int, a long, a double and a decimal all give 5. Then come the shapes that can go wrong: 1.5E-07, 1E+20, a negative value with an exponent such as -1.25E+16 giving -12500000000000000, the point inside the digits, and 0.1f giving 0.1. One run under a culture with a comma separator guards the invariant text. NaN and both infinities must still throw, an int[] must give a list, and a mixed object array with a string and a nested array should confirm that the old output is intact.

@@ -2,9 +2,10 @@
  * Translates a rewritten expression tree into the native query language through a recursive switch
  * that appends to one StringBuilder. Properties become member accesses on this(), ElementAt calls
  * become .name or [index] accessors, two-operand operators in the Infix table are parenthesized,
- * and other calls become lower-cased function calls. Constants are written by value only, and any
- * node or value type without a native form throws FlareFilterCompilationException, so no string is
- * returned for that tree.
+ * and other calls become lower-cased function calls. Constants are written by value only: numbers
+ * of any built-in integer or floating-point type appear in the same plain decimal notation as a
+ * decimal, never with an exponent. Any node or value without a native form throws
+ * FlareFilterCompilationException, so no string is returned for that tree.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
     /// </summary>
     static readonly Regex Identifier = new("^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Formats <paramref name="expression"/> for the native storage engine. Constants may be null,
+    /// Booleans, strings, regular expressions, numbers, or one-dimensional arrays of these. The
+    /// text of a number does not depend on the current culture.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The expression is null.</exception>
+    /// <exception cref="FlareFilterCompilationException">
+    /// The tree contains a node or a constant without a native form; NaN and the infinities are
+    /// such constants.
+    /// </exception>
     public static string FormatAsNativeQueryExpression(this FlareExpression expression)
     {
         var sb = new StringBuilder();
@@ -159,7 +170,9 @@
     }
 
     /// <summary>
-    /// Handles only the listed value types and throws for every other one, such as a double.
+    /// Handles only the listed value types and throws for every other one, such as a DateTime or
+    /// an enum. A double or float must also be finite: NaN and the infinities have no plain
+    /// decimal notation and throw like an unlisted type.
     /// </summary>
     static void FormatValue(object? value, StringBuilder sb)
     {
@@ -174,15 +187,28 @@
             // The invariant culture keeps the decimal separator a '.', whatever the current
             // culture.
             case decimal d: sb.Append(d.ToString(CultureInfo.InvariantCulture)); break;
+            // A boxed enum does not match its underlying integer type, so enums still throw.
+            case sbyte or byte or short or ushort or int or uint or long or ulong:
+                sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                break;
+            case double n when double.IsFinite(n):
+                FormatFloatingPoint(n.ToString("R", CultureInfo.InvariantCulture), sb);
+                break;
+            // Converted to text as a float: widening 0.1f to double first would write the digits
+            // of its binary error as well.
+            case float f when float.IsFinite(f):
+                FormatFloatingPoint(f.ToString("R", CultureInfo.InvariantCulture), sb);
+                break;
             case Regex re: sb.Append('\'').Append(re.ToString().Replace("'", "''")).Append('\''); break;
             // Arrays are written recursively, so nested arrays and string elements keep their own
-            // brackets and quoting.
-            case object?[] items:
+            // brackets and quoting. Matching Array rather than object?[] lets in arrays of value
+            // types, such as int[].
+            case Array { Rank: 1 } items:
                 sb.Append('[');
                 for (var i = 0; i < items.Length; ++i)
                 {
                     if (i != 0) sb.Append(',');
-                    FormatValue(items[i], sb);
+                    FormatValue(items.GetValue(i), sb);
                 }
                 sb.Append(']');
                 break;
@@ -190,4 +216,49 @@
                 throw new FlareFilterCompilationException($"The value `{value}` has no native query form.");
         }
     }
+
+    /// <summary>
+    /// Writes the invariant round-trip text of a finite floating-point number, moving the decimal
+    /// point as far as an exponent asks so that only plain decimal notation reaches the query.
+    /// </summary>
+    static void FormatFloatingPoint(string roundTrip, StringBuilder sb)
+    {
+        var exponentAt = roundTrip.IndexOf('E');
+        if (exponentAt < 0)
+        {
+            sb.Append(roundTrip);
+            return;
+        }
+
+        var mantissa = roundTrip.Substring(0, exponentAt);
+        if (mantissa[0] == '-')
+        {
+            sb.Append('-');
+            mantissa = mantissa.Substring(1);
+        }
+
+        var exponent = int.Parse(
+            roundTrip.Substring(exponentAt + 1),
+            NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture);
+
+        // The number of digits that belong before the decimal point; zero or less means that the
+        // number starts with "0." and that many further zeros.
+        var point = mantissa.IndexOf('.');
+        var digits = mantissa.Replace(".", "");
+        var integerDigits = (point < 0 ? digits.Length : point) + exponent;
+
+        // For example, 1.5E-07 becomes 0.00000015.
+        if (integerDigits <= 0)
+            sb.Append("0.").Append('0', -integerDigits).Append(digits);
+        // For example, 1E+20 becomes a 1 followed by twenty zeros.
+        else if (integerDigits >= digits.Length)
+            sb.Append(digits).Append('0', integerDigits - digits.Length);
+        // For example, 1.2345678901234567E+15 becomes 1234567890123456.7.
+        else
+        {
+            sb.Append(digits, 0, integerDigits).Append('.');
+            sb.Append(digits, integerDigits, digits.Length - integerDigits);
+        }
+    }
 }
